Each set of column enumerations shares one run of slot numbers: the group, audio and video sets continue where the item columns stop, and the group audio and group video sets continue after those. Given only a slot number, there is no way to ask which column it stands for, and the same number means different things in different sets. Callers should be able to give a column set and a slot number and get the column's name, including slots inherited from an underlying set. Numbers outside the set, including its closing count, should be rejected. Existing slot numbers must not change.

The column enumerations are stacked. LoopEnabled, SampleWidth and Frames all start at (int)ItemColumns.NumItemColumns, StartFrame starts at (int)VideoColumns.NumColumns, and Offset in GroupAudioColumns starts at (int)AudioColumns.NumAudioColumns. The readers depend on this: the group reader fills mColumnData[(int)GroupColumns.ElementGroupID], and the video one reads mColumnData[(int)GroupVideoColumns.PrimaryVideo].Index. One array holds the whole stack, and the enum members are just positions in it.

That works as long as the code starts from a member. It fails in the other direction. Anyone who holds a bare slot number, for instance while stepping through such an array, cannot turn it back into a column without knowing how the layers are arranged. Take the number equal to ItemColumns.NumItemColumns. In a group array it is LoopEnabled, in an audio array SampleWidth, in a video array Frames. Cast to ItemColumns, it reads as the item count, which is not a column at all.

Enum.GetName alone does not solve this. Asked about GroupVideoColumns with the number of Frames, it returns null, because that value belongs to VideoColumns, one layer down. A caller would have to try VideoColumns next and then ItemColumns, and would have to know that order for each set. The order also cannot be recovered by reflection: the initializer of StartFrame compiles to a plain integer, and nothing in the type records that the integer came from VideoColumns.

So the missing piece is the link between layers, and I want it stated on the enumeration that does the stacking, right above the initializer that depends on it. A small attribute, LayeredOn, takes the type of the underlying enumeration. GroupColumns, AudioColumns and VideoColumns are layered on ItemColumns, GroupAudioColumns on AudioColumns, and GroupVideoColumns on VideoColumns. ItemColumns is the bottom of every stack and needs no mark, since the absence of one already says so.

The obvious alternative is a switch inside the lookup that maps each enumeration to its base. It would be shorter, but it would put the same fact in a second place far from the initializer, where whoever adds or re-bases a set would easily miss it. The other temptation is to add marker members such as a first-column alias to each enumeration. I reject that because two members with the same value make the result of ToString and GetName on that value ambiguous, and adding genuine new members would move the closing counts that probably size the readers' arrays. With an attribute, no member and no value changes, so the two reader lines above index exactly the slots they index today.

The lookup itself is ColumnLayout.GetColumnName, taking the enumeration type and the index. It first checks the index against the count of the requested set, then moves down a layer for as long as the index is smaller than the count of the layer below. When it stops, the index belongs to the current enumeration and Enum.GetName gives the member name. Comparing with the lower count, rather than asking each enumeration whether it defines the value, matters at the seams: VideoColumns.NumColumns and GroupVideoColumns.StartFrame are the same number, and within the group video set that number has to mean StartFrame.

The count comes from the largest value in the enumeration. Every one of these sets closes with a counting member, under three different names: NumItemColumns, NumAudioColumns and NumColumns. Taking the maximum avoids a rule based on those names. It does rest on the convention that the count comes last, so I say so in a comment beside it.

Two inputs show the behaviour. For GroupVideoColumns and the value of VideoColumns.Frames, a direct Enum.GetName gives null today; the new lookup sees that the index is below the video count, moves to VideoColumns, sees that it is not below the item count, and returns "Frames". For GroupColumns and the value of GroupColumns.NumColumns, a direct Enum.GetName gives "NumColumns", as if it were a column; the new lookup throws ArgumentOutOfRangeException, and it does the same for -1.

The name returned is the enum member name. It is not necessarily the name the database gives the column, and I do not want to promise that, so the documentation comment says member name. Cost is not a concern for me here: the lookup reflects on each call, which suits diagnostics and similar occasional use, and nothing existing is routed through it.

A test should pin the seams more than the middles. For each stacked set, the first own member should come back under its own name, index 0 should resolve to the first item column, and the set's closing count and -1 should throw. One more check is worth having: for every set with a LayeredOn mark, the smallest own value should equal the largest value of the set it names, so a mark that disagrees with its initializer is caught straight away.

@@ -61,6 +61,7 @@
     /// Indexes the types of data to be collected from a stored procedure result that is returned as
     /// a reader from a database.
     /// </summary>
+    [LayeredOn(typeof(ItemColumns))]
     public enum GroupColumns
     {
         /// <summary>
@@ -145,6 +146,7 @@
     /// Indexes the types of data to be collected from a stored procedure result that is returned as
     /// a reader from a database.
     /// </summary>
+    [LayeredOn(typeof(AudioColumns))]
     public enum GroupAudioColumns
     {
         /// <summary>
@@ -177,6 +179,7 @@
     /// Indexes the types of data to be collected from a stored procedure result that is returned as
     /// a reader from a database.
     /// </summary>
+    [LayeredOn(typeof(ItemColumns))]
     public enum AudioColumns
     {
         /// <summary>
@@ -239,6 +242,7 @@
     /// Indexes the types of data to be collected from a stored procedure result that is returned as
     /// a reader from a database.
     /// </summary>
+    [LayeredOn(typeof(VideoColumns))]
     public enum GroupVideoColumns
     {
         /// <summary>
@@ -309,6 +313,7 @@
     /// Indexes the types of data to be collected from a stored procedure result that is returned as
     /// a reader from a database.
     /// </summary>
+    [LayeredOn(typeof(ItemColumns))]
     public enum VideoColumns
     {
         /// <summary>
@@ -398,4 +403,63 @@
         /// </summary>
         NumColumns
     };
+
+    /// <summary>
+    /// Names the column enumeration whose numbering the marked enumeration continues.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class LayeredOnAttribute : Attribute
+    {
+        /// <summary>
+        /// Enumeration holding the preceding columns
+        /// </summary>
+        public Type BaseColumns { get; private set; }
+
+        /// <summary>
+        /// Marks an enumeration as starting where baseColumns ends
+        /// </summary>
+        public LayeredOnAttribute(Type baseColumns)
+        {
+            BaseColumns = baseColumns;
+        }
+    }
+
+    /// <summary>
+    /// Looks up columns by index across the layered column enumerations.
+    /// </summary>
+    public static class ColumnLayout
+    {
+        /// <summary>
+        /// Returns the member name of the column at the given index, which may belong to
+        /// the given enumeration or to one it is layered on. The closing count is not a column.
+        /// </summary>
+        public static string GetColumnName(Type columns, int index)
+        {
+            if (index < 0 || index >= CountColumns(columns))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Type baseColumns = GetBaseColumns(columns);
+            while (baseColumns != null && index < CountColumns(baseColumns))
+            {
+                columns = baseColumns;
+                baseColumns = GetBaseColumns(columns);
+            }
+
+            return Enum.GetName(columns, index);
+        }
+
+        private static int CountColumns(Type columns)
+        {
+            // The last member of every column enumeration is its count
+            return Enum.GetValues(columns).Cast<int>().Max();
+        }
+
+        private static Type GetBaseColumns(Type columns)
+        {
+            var layer = (LayeredOnAttribute)Attribute.GetCustomAttribute(columns, typeof(LayeredOnAttribute));
+            return layer == null ? null : layer.BaseColumns;
+        }
+    }
 }
